Building a new variables element reads the configuration count and the "type" value of an item data object in two separate places, each spelled out by hand. In the template step, that work also sits two conditions deep. State this preparation once, and make the template step's early exits easy to follow, so the two places cannot drift apart. Results, null returns and the order of reads must stay as they are.

Two stages of building a variables element do the same odd thing. After the template data object is initialised with -1, its Configurations.Data.Count is read into a discard and Data.GetValue("type") is called with the result ignored. Later, once variablesItemData has been marked as EVPItemStatus.New, the same pair of statements runs on it before VPItemFactory creates the item. Nothing uses the values, so the reads are presumably there for their side effect, probably making the data object load its content. That is exactly the sort of statement someone tidies away in one place and leaves in the other.

The template stage is also harder to read than it needs to be. The success path lives inside a check for a non-empty templateId and then a check for a non-null dataObject, while both failures fall through to a single return null at the bottom. I want each failure to leave where it is detected, with the success path running straight down to the return of dataObject.

I put the two reads in one private static method, ReadConfigurationsAndType, which takes an IVPItemDataObject and keeps the order: count first, then type. Dropping the reads as unused would be shorter, but I cannot justify that from code that goes out of its way to perform them. Moving Init(-1) or the status assignment into the shared method would be wrong too, since each belongs to only one of the two stages: the template is initialised, the other object is marked new. The method therefore covers only what is truly common, and its comment says the results are discarded on purpose.

Take a templateId of Guid.Empty. Today the outer condition is false and the method returns null without asking the factory for anything; with the guard it returns null at once, and the factory is still not called. Take a real id for which CreateDataObject gives null: today the inner condition fails and null comes back, and the second guard gives the same. With a real id and a real object, both forms call Init(-1), read the count, read "type" and return that same object. An exception from any of these calls still propagates, as there is no handling around them before or after.

The signatures callers use do not change, and other code that registers the creator through RegisterCreator is unaffected. A test with a stubbed data object should pin the sequence Init(-1), configuration count, "type" for the template, and check that the second object has its status set to New before the two reads and has both reads done before the item factory is called. The two null cases deserve one check each, with the empty id also asserting that no data object is requested. One thing still has to be checked at build time: that the object passed in the second stage converts to IVPItemDataObject, which it very probably does.

@@ -92,22 +92,25 @@
           new VPDataAccessorReadArguments(catalogName, null, tgProperty1, null, null, tgProperty2));
 
       // create data object
-      if (templateId != Guid.Empty)
-      {
-        var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(manager, accessor, templateId);
-        if (dataObject != null)
-        {
-          // The new data object is initialised with -1, then its configuration count and type
-          // value are read and the results discarded before it is returned.
-          dataObject.Init(-1);
-          _ = dataObject.Configurations.Data.Count;
-          dataObject.Data.GetValue("type");
+      if (templateId == Guid.Empty)
+        return null;
 
-          return dataObject;
-        }
-      }
+      var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(manager, accessor, templateId);
+      if (dataObject == null)
+        return null;
 
-      return null;
+      dataObject.Init(-1);
+      ReadConfigurationsAndType(dataObject);
+
+      return dataObject;
+    }
+
+    // Reads the configuration count and then the type value of the item data. The results are
+    // discarded on purpose.
+    private static void ReadConfigurationsAndType(IVPItemDataObject itemData)
+    {
+      _ = itemData.Configurations.Data.Count;
+      itemData.Data.GetValue("type");
     }
 
     /// <summary>
@@ -127,10 +130,8 @@
       variablesItemData.Status = EVPItemStatus.New;
 
 
-      // The configuration count and type value are read with results discarded before the item is
-      // created.
-      _ = variablesItemData.Configurations.Data.Count;
-      variablesItemData.Data.GetValue("type");
+      // must happen before the item is created
+      ReadConfigurationsAndType(variablesItemData);
 
       // create element
       VPItem element = VPItemFactory.Instance.CreateItem(component as IVPItemOwner, variablesItemData,
